The comma-separated import cuts every row at every comma, so a cell whose text contains a comma is torn in two and all later cells shift by one. Spreadsheet programs wrap such cells in double quotes, but the importer keeps those quotes as ordinary text. Let a data asset opt in to quoted cells: a comma inside quotes belongs to the cell, the wrapping quotes disappear, and a doubled quote stands for one quote. Assets that do not opt in must import exactly as today. A quoted cell need not span several lines.

Each row of the comma-separated text currently becomes cells through a plain Split(',') on raw_CSV_Data[i]. That call knows nothing about quoting, so it has no way to tell a comma that separates two columns from a comma that is part of a sentence. Descriptions and other free text are exactly where a designer would type a comma, and the usual spreadsheet export answers that by wrapping the cell in double quotes.

Take the line sword,"Sharp, heavy",12. Today it gives four cells: sword, then "Sharp with its opening quote still attached, then heavy" with a leading space and the closing quote, then 12. Anything that reads the third column as a number gets text instead, and the description is cut short. With quoting honoured, the same line gives three cells: sword, then Sharp, heavy without quotes, then 12.

The subclasses take their row as a string array: Character_Data_Group_SO and Spawn_Data both override Add_Data(string[] data_Row_Cell), and the item group builds a sprite name from its first cell. They address cells by position, so the repair belongs in the shared base before the array is handed on. Having each subclass glue torn cells back together would be guesswork, because by then the difference between a separator and a comma in the text is already lost. The array type and the signature of Add_Data can stay as they are.

I make this an option on the asset, not a new fixed rule. Some existing text may contain a cell that begins with a quote mark that is meant literally, and silently stripping it would alter imported data. A serialized bool next to data_CSV, false by default, leaves every existing asset on the same Split(',') call and puts the choice where the text asset itself is assigned. Another parameter on Import_Data would be worse: it is virtual, so changing its signature would disturb any override, and the quoting style is a property of the file, not of one particular import.

For the parsing I prefer a small character loop over a regular expression. There are only two states, inside quotes and outside them, and a loop shows both plainly. Outside quotes, a comma closes the current cell. Inside quotes, everything is text until a quote that is not doubled. A StringBuilder collects the cell, which calls for System.Text, and the finished cells come back as an array so that the code after the split does not need to know which path produced it.

A quote should only open a quoted cell when it is the first character of that cell. The line 5" blade,2 has a stray quote in the middle of a word, and it must still give 5" blade and 2 with the option on, just as it does with it off. Checking that the collected cell is still empty is enough for this. After an empty quoted cell closes, the next character cannot be another quote, since that pair would already have been read as a doubled quote. A doubled quote inside a quoted cell yields one: "He said ""go""",3 becomes He said "go" and 3.

Lines without quotes have to come out the same on both paths. An empty line is the case to watch, because Split(',') returns one empty cell for it and the code straight after reads row_CSV_Data[0] to decide whether the file has ended. The loop always adds the last cell after it finishes, so an empty line still gives one empty cell and a trailing comma still gives an empty last cell. One consequence is worth knowing: a row starting with "" now has a truly empty first cell when the option is on, so it ends the reading like any other empty name.

The text is cut at '\n' before any row is split, so a quoted cell cannot contain a line break. Supporting that would mean reading the whole text as one stream and rethinking how rows are counted, which goes well beyond commas inside cells. If a quote is never closed, the rest of that line becomes the last cell. I state the limit beside the line split and on the option itself, so that nobody expects multi-line cells.

The trailing '\r' that the existing comment mentions keeps its present behaviour. For a last cell such as "big" followed by '\r', the closing quote ends the quoted part and the '\r' is then appended as ordinary text. Trimming it only when the option is on would make the two paths differ for a reason unrelated to quoting, so I leave it alone.

Tests should use a small subclass that records the arrays passed to Add_Data. With the option off, the sword line must still give four cells, quotes included. With it on, it must give three. Further cases should pin the doubled quote, the stray quote in 5" blade, empty cells between commas, a trailing comma, an unclosed quote, and a quoted last cell before '\r'. A plain row imported both ways should give identical arrays.

@@ -3,9 +3,10 @@
  * or as comma-separated lines and hands them to subclasses. A bindable value raises a callback on
  * every set, and a named-entry list offers find, get-or-add and index lookups. The comma-separated
  * path runs Add_Data per row, then Sort_Data with the names in file order, then
- * On_Import_Data_Done.
+ * On_Import_Data_Done. Each asset can opt in to double-quoted cells, which may contain commas.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -35,6 +36,13 @@
 
 
         [SerializeField] protected TextAsset data_CSV;
+
+        /// <summary>
+        /// When true, a comma-separated cell wrapped in double quotes may contain commas, and a
+        /// doubled quote inside it stands for one quote. A quoted cell must end on its own line.
+        /// </summary>
+        [SerializeField] protected bool csv_Quoted = false;
+
         public List<T> data_List = new List<T>();
         protected List<string> data_Name_All_List = new List<string>();
 
@@ -53,6 +61,58 @@
 
 
         protected abstract void On_Import_Data_Done();
+
+        /// <summary>
+        /// Splits one line into cells, keeping commas inside double quotes. A line without quotes
+        /// gives the same cells as a plain split at every comma.
+        /// </summary>
+        private static string[] Split_Quoted_Row(string row)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool in_Quotes = false;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+
+                if (in_Quotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < row.Length && row[i + 1] == '"')
+                    {
+                        // A doubled quote is one literal quote.
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        in_Quotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    // Only a quote at the start of a cell opens a quoted cell.
+                    in_Quotes = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+
+            // The last cell has no comma after it; an unclosed quote also ends here.
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
 
 
         public virtual void Import_Data(bool clear, bool json)
@@ -81,14 +141,16 @@
                     }
 
                     // Lines are split on '\n' only, so a trailing '\r' stays on each line's last
-                    // cell.
+                    // cell. For the same reason a quoted cell cannot span lines.
                     string[] raw_CSV_Data = data_CSV.text.Split('\n');
 
                     data_Name_All_List.Clear();
                     for (int i = 2; i < raw_CSV_Data.Length; i++)
                     {
-                        // Cells are split at every comma.
-                        string[] row_CSV_Data = raw_CSV_Data[i].Split(',');
+                        // Cells are split at every comma, except inside quotes when csv_Quoted is on.
+                        string[] row_CSV_Data = csv_Quoted
+                            ? Split_Quoted_Row(raw_CSV_Data[i])
+                            : raw_CSV_Data[i].Split(',');
 
                         //* 文件读取结束 *//
                         if (string.IsNullOrEmpty(row_CSV_Data[0])) break;
